Going back to the last accepted step on a FrameState restores only the forces F and Fq. U, dU, dF and the internal U_int values stay as the rejected step left them, so forces and displacements describe different steps, and Commit takes no copy of the internal values.

Callers should be able to ask for a full return to the last accepted step, covering displacements, internal values and pending increments. The existing call must behave as it does today. After SetInitial or revertToStart, a full return must give zeros, so SetInitial should also zero Ucommited.

Commit accepts a step by copying F, Fq and U into their committed arrays and zeroing dF. The way back is narrower. The comment on revertToLastCommit says it plainly: only F and Fq come back, while U, dU and dF keep their current values, and whoever needs displacements rolled back resets them separately. So Ucommited is filled on every accepted step and never used by the method that one would expect to use it.

A caller could copy Ucommited into U by hand, since both are public. That is not enough, because Commit takes no copy at all of U_int_fless12, U_int_fless13, U_int_ass and U_int_tors. Once a trial step has written into those arrays, the accepted values are gone from this object. The missing piece is therefore in Commit as much as in the revert.

Take one local DOF. A step is committed with F[1] = 50 and U[1] = 0.010, and the next trial moves them to 62 and 0.014 with dU[1] = 0.004. If the trial is rejected, revertToLastCommit() puts F[1] back to 50 but leaves U[1] at 0.014 and dU[1] at 0.004. The state then pairs the force of one step with the displacement of another. With the full return, F[1] is 50, U[1] is 0.010, and both dU[1] and dF[1] are 0.

The internal values follow the same pattern. Suppose U_int_ass holds 0.001, 0.002, 0.003 at Commit and the trial changes the middle entry to 0.005. Today nothing in Commit remembers the 0.002. With a private copy taken at Commit, the full return writes 0.001, 0.002, 0.003 back into the array.

I don't want to change what revertToLastCommit() does. Its comment documents the partial behaviour as something callers handle themselves, and there is probably solver code that reverts forces and deliberately keeps iterating from the current U. So the full return is an overload taking a bool, includeDisplacements. With false it does exactly what the parameterless call does, because it calls it and then returns. I prefer a separate overload to an optional parameter on the existing method, since the existing signature then stays available to anything already compiled against it or using it as a delegate.

Inside the overload the forces come first, through the existing method, and then one loop restores U from _Ucommited and zeroes dU and dF. Clearing the increments matters as much as restoring the totals: a leftover dU from the rejected step could be added to the restored U by whatever runs next. The same argument covers the dU_int arrays, so they are cleared too when they are assigned.

The U_int arrays can be null. A Frame allocates them only when NI is above zero and they are still missing, so a Frame without interactions has none. Commit must therefore accept null, and the snapshot helper returns null in that case. The restore helper likewise leaves a null array alone. Without that, committing a plain elastic Frame would start to throw, which would be a far worse fault than the one I am fixing.

Restoring writes into the existing U_int array and does not swap in the snapshot object. Other code may hold a reference to the array, and if the property handed out the snapshot itself, the next trial step would write straight into the committed values. For the same reason Commit copies element by element and never stores the reference. It reuses the committed buffer when the length matches, so repeated commits over many Frames do not allocate four new arrays each time.

There are two cases where no usable snapshot exists. Before the first Commit the committed field is null, and the right answer for a full return is the start state: _Ucommited has been zero since construction, so zero internal values agree with it. The other case is an array that has been replaced by one of a different length since the last Commit, probably because the number of sections changed. The old entries no longer correspond to the new ones, so zero is the only value I can justify there. If an axial array of 3 entries was committed and the current one has 5, all 5 become 0 and nothing is read out of range.

The reset methods need attention, or the full return could bring back a step that a reset was meant to discard. SetInitial clears U and the committed forces, but its comment says it does not clear Ucommited. With Ucommited[1] = 0.010 from an earlier run, calling SetInitial and then asking for the full return would set U[1] to 0.010 beside a force of 0. So SetInitial now zeroes _Ucommited and drops the internal copies. This is the one thing an existing caller can notice: Ucommited reads zero after SetInitial, where it used to keep its old values. I should check that nothing reads it between the two, though that seems unlikely.

revertToStart already zeroes Ucommited according to its comment, so it only has to drop the internal copies. I leave the current U_int arrays and dU alone there, because changing them would alter what present callers get. Its comment also claims that SetInitial does not clear the U_int arrays, while SetInitial's own comment describes zeroing flexural, axial and torsional entries when NI is positive. I am rewriting that sentence anyway, so it now speaks only for the method it sits on.

The class is marked Serializable, so new fields deserve some care. Plain fields could make a runtime-formatter stream written earlier fail to load for want of members it never had. Marking the four copies with OptionalField avoids that: they come back null from such a stream and are carried along in a new one. NonSerialized would also load old streams, but a copy made through serialization would then lose the internal snapshot while keeping the committed displacements, which is the very mismatch I want to remove. None of the four gets a Serialize attribute, so the saved columns are unaffected.

Some things stay outside the full return. The K matrix and its blocks have no committed copy, and neither has LocalRotations, so the comment on the overload tells the caller to recompute whatever depends on the displacements. Storing a matrix set per Frame on every Commit would cost much more memory than these few vectors, and the solver probably rebuilds the stiffness from the state anyway. That remains to be confirmed where the overload is first used.

A test should commit a known state, overwrite U, dU, F, Fq, dF and the four U_int arrays, and check that the full return gives back the committed totals and zero increments, with the U_int arrays still the same objects. It should check that the parameterless call and the overload with false leave U, dU and dF at their trial values. Further cases are a state with null U_int arrays, a full return before any Commit, one after an array of another length has been assigned, and one after each of SetInitial and revertToStart, where U and the internal values must all be zero.

@@ -43,6 +43,19 @@
 		private double[] _u_int_fless13;
 		private double[] _u_int_ass;
 		private double[] _u_int_tors;
+
+		/// <summary>
+		/// Copies of the U_int arrays taken by Commit. Null means there are no accepted values, which
+		/// a full revert treats as zero. Optional, so that streams written without them still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double[] _u_int_fless12_committed;
+		[System.Runtime.Serialization.OptionalField]
+		private double[] _u_int_fless13_committed;
+		[System.Runtime.Serialization.OptionalField]
+		private double[] _u_int_ass_committed;
+		[System.Runtime.Serialization.OptionalField]
+		private double[] _u_int_tors_committed;
 
 		/// <summary>
 		/// 12x12 matrix created in Init; K_A exposes its A property.
@@ -92,8 +105,8 @@
 		}
 
         /// <summary>
-        /// Snapshot of U taken by Commit and zeroed by revertToStart; revertToLastCommit does not
-        /// copy it back into U.
+        /// Snapshot of U taken by Commit and zeroed by revertToStart and SetInitial. Only
+        /// revertToLastCommit(true) copies it back into U.
         /// </summary>
         public double[] Ucommited
         {
@@ -267,7 +280,7 @@
 		/// <summary>
 		/// Accepts the current step: copies F, Fq and U into their committed arrays and clears dF,
 		/// leaving dU as is. The loop runs to F.Length, so every array it touches must be at least
-		/// that long.
+		/// that long. The U_int arrays are copied too; those still null are skipped.
 		/// </summary>
 		public void Commit()
 		{
@@ -278,11 +291,95 @@
 				_fq_committed[i] = _fq[i];
 				_Ucommited[i] = _u[i];
 			}
-		}
-
-		/// <summary>
-		/// Restores only F and Fq from the last Commit. U, dU and dF keep their current values, so
-		/// anything that must also roll back displacements resets them separately.
+
+			_u_int_fless12_committed = SnapshotInternal(_u_int_fless12, _u_int_fless12_committed);
+			_u_int_fless13_committed = SnapshotInternal(_u_int_fless13, _u_int_fless13_committed);
+			_u_int_ass_committed = SnapshotInternal(_u_int_ass, _u_int_ass_committed);
+			_u_int_tors_committed = SnapshotInternal(_u_int_tors, _u_int_tors_committed);
+		}
+
+		/// <summary>
+		/// Goes back to the last Commit. With includeDisplacements false it does the same as the
+		/// parameterless call. With true it also restores U and the U_int arrays and clears dU, dF
+		/// and the dU_int arrays; before any Commit the restored values are zero. K, its blocks and
+		/// LocalRotations have no committed copy, so the caller recomputes what depends on them.
+		/// </summary>
+		public void revertToLastCommit(bool includeDisplacements)
+		{
+			revertToLastCommit();
+			if (!includeDisplacements)
+				return;
+
+			for (int i = 0; i < F.Length; i++)
+			{
+				U[i] = _Ucommited[i];
+				dU[i] = 0;
+				dF[i] = 0;
+			}
+
+			RestoreInternal(_u_int_fless12, _u_int_fless12_committed, _du_int_fless12);
+			RestoreInternal(_u_int_fless13, _u_int_fless13_committed, _du_int_fless13);
+			RestoreInternal(_u_int_ass, _u_int_ass_committed, _du_int_ass);
+			RestoreInternal(_u_int_tors, _u_int_tors_committed, _du_int_tors);
+		}
+
+		/// <summary>
+		/// Copies current into committed, reusing the buffer when the length is the same, and
+		/// returns the array to keep. A null current gives null.
+		/// </summary>
+		private static double[] SnapshotInternal(double[] current, double[] committed)
+		{
+			if (current == null)
+				return null;
+
+			if (committed == null || committed.Length != current.Length)
+				committed = new double[current.Length];
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				committed[i] = current[i];
+			}
+			return committed;
+		}
+
+		/// <summary>
+		/// Writes committed back into the existing current array and clears increment. Without a
+		/// snapshot of the same length there are no accepted values, so current becomes zero.
+		/// </summary>
+		private static void RestoreInternal(double[] current, double[] committed, double[] increment)
+		{
+			if (increment != null)
+			{
+				for (int i = 0; i < increment.Length; i++)
+				{
+					increment[i] = 0;
+				}
+			}
+
+			if (current == null)
+				return;
+
+			bool hasSnapshot = committed != null && committed.Length == current.Length;
+			for (int i = 0; i < current.Length; i++)
+			{
+				current[i] = hasSnapshot ? committed[i] : 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the committed internal values, so that a full revert gives zero for them.
+		/// </summary>
+		private void ForgetCommittedInternals()
+		{
+			_u_int_fless12_committed = null;
+			_u_int_fless13_committed = null;
+			_u_int_ass_committed = null;
+			_u_int_tors_committed = null;
+		}
+
+		/// <summary>
+		/// Restores only F and Fq from the last Commit. U, dU and dF keep their current values; use
+		/// the overload with true to roll back the displacements and internal values as well.
 		/// </summary>
 		public void revertToLastCommit()
 		{
@@ -294,11 +391,12 @@
 
         }
 		/// <summary>
-		/// Zeroes U, F, dF, Fq and all committed copies. Unlike SetInitial it also clears
-		/// Ucommited. Neither this method nor SetInitial clears dU or the U_int arrays.
+		/// Zeroes U, F, dF, Fq and their committed copies, and drops the committed internal values.
+		/// dU and the current U_int arrays are left as they are.
 		/// </summary>
 		public void revertToStart()
 		{
+			ForgetCommittedInternals();
 			for (int i = 0; i < F.Length; i++)
 			{
 				dF[i] = 0;
@@ -565,7 +663,7 @@
         /// <summary>
         /// Replaces K, dU, U and F with fresh zeroed arrays and allocates LocalRotations. dF, Fq
         /// and the committed arrays keep the ones from their field initializers, and the U_int
-        /// arrays are not allocated here.
+        /// arrays and their committed copies are not allocated here.
         /// </summary>
         public void Init()
         {
@@ -577,13 +675,17 @@
         }
 
         /// <summary>
-        /// Zeroes U, dF, F, Fq and the committed force copies, but not Ucommited or dU. When f.NI
+        /// Zeroes U, dF, F, Fq and their committed copies, but not dU, and drops the committed
+        /// internal values, so a full revert afterwards gives the initial state. When f.NI
         /// &gt; 0 it also zeroes 2*(NSections-1) flexural entries and NSections-1 axial and
         /// torsional entries; for example, NSections 4 gives 6 and 3.
         /// </summary>
         public void SetInitial(Frame f)
-        {   for (int i = 0; i < 12; i++)
+        {
+            ForgetCommittedInternals();
+            for (int i = 0; i < 12; i++)
             {
+                _Ucommited[i] = 0;
                 _u[i] = 0;
                 _df[i] = 0;
                 _f[i] = 0;
